A drop-down with a preselected entry reports changes while it is still being set up: the list is half filled, the control is not marked ready, and several preselected names cause several reports. Listeners should hear of the initial selection once, when the control is ready.

The SelectedIndexChanged handler is in place before the list is filled, and the fill loop assigns SelectedIndex as soon as an item matches selected_items. Each assignment that moves the selection therefore calls OnChange from inside the loop, before the remaining items are added and before GeneratedUI and UIReady are set. Anything that reacts by looking at the control or its UI sees a half-built state, and on a new control GeneratedUI is still null at that point.

With items "A,B,C" and selected_items "A,C", the present lines select index 0 while the list holds only A and raise OnChange, then select index 2 and raise it again, both times with UIReady still false. The first report is for a value that is never the final one. With the new lines the loop only remembers the index, ending at 2, and after UIReady becomes true C is selected and OnChange is raised once. With selected_items "B" there is one report before and after, but it now comes when all three items are present instead of two.

The obvious alternative is to hook the handler after the selection. That would silence the initial report altogether, and other parts of the dialog probably rely on it to bring dependent controls in line with the starting value. Setting GeneratedUI and UIReady before the loop would not do either, since the list would still be incomplete and the passing selection of A would still be reported. Deferring the selection keeps the report and corrects its timing.

The last match still wins, and when nothing matches the index stays at -1, so I skip the assignment and no report is raised, as now. A subscriber that ignores changes while UIReady is false would now act on the initial one; that still has to be checked. A test should subscribe to OnChange before calling OnUIReady with the "A,C" example and pin down one call, with UIReady true, GeneratedUI set, three items and C selected, plus no call when selected_items names nothing in the list.

@@ -23,8 +23,8 @@
 
         public void OnUIReady(DynamicMapping dynamicMapping, GeneratedUI ui)
         {
-            // The handler is hooked before the items are loaded, so selecting the initial entry
-            // below can raise OnChange with the same mapping.
+            // The handler is hooked before the initial entry is selected at the end of this
+            // method, so that selection raises OnChange once, with the same mapping.
             this.SelectedIndexChanged += (sender, args) =>
             {
                 if (OnChange != null)
@@ -40,6 +40,7 @@
             string itemsString = dynamicMapping.ControlMetadata.GetParameter("items");
             string selectedItemsString = dynamicMapping.ControlMetadata.GetParameter("selected_items");
             var selectedItems = new List<string>();
+            int initialIndex = -1;
 
             if (!string.IsNullOrEmpty(selectedItemsString))
             {
@@ -49,20 +50,27 @@
             {
                 var items = itemsString.Split(',');
 
-                // Each match overwrites SelectedIndex. With items "A,B,C" and selected_items
-                // "A,C", the last match wins: C at index 2 is selected.
+                // Each match overwrites initialIndex. With items "A,B,C" and selected_items
+                // "A,C", the last match wins: C at index 2 is selected below.
                 for (int i = 0; i < items.Length; i++)
                 {
                     Items.Add(items[i]);
                     if (selectedItems.Contains(items[i]))
                     {
-                        this.SelectedIndex = i;
+                        initialIndex = i;
                     }
                 }
             }
 
             GeneratedUI = ui;
             UIReady = true;
+
+            // Selecting raises OnChange, so it waits until the list is complete and the control
+            // is ready.
+            if (initialIndex >= 0)
+            {
+                this.SelectedIndex = initialIndex;
+            }
         }
 
         public object GetValue()
